When the first loaded object of a pool gets destroyed, for example along with its parent, requests return null as soon as nothing is free, although other objects of the same resource are still alive. Such a pool should keep serving copies, and return null only once all its objects are gone.

The pool treats its first loaded object as the only possible source of copies. The template field is readonly, so when that object is destroyed the field compares equal to null from then on, and a request that finds nothing free returns null. But the template is an ordinary pooled object: the comment below the fields counts every living object as in use or free, and anyone holding it can destroy it or a parent it sits under. Losing it should not disable the pool while its siblings live.

I want another living object to take over the role. The simplest candidate is the oldest entry in the objects list. At the point of the null check no free object is available, so the successor is one in use, and its copy may carry state its user has set. That is no new kind of risk, since the template can itself be in use when it is copied. The alternative, keeping a hidden extra copy as a permanent template, would cost an additional object per resource and complicate the decision about when a pool can be released.

Take a pool with template A and one copy B, both in use, where A is destroyed. The next request today gives null. With the change B becomes the template and the request gives an active copy of B, named after B. If B is destroyed too, the list is empty and the result is null as before. While A lives, nothing is replaced and copies still come from A.

The field has to become assignable, and the comments promising null after the loss of the template need to follow. GlobalResManager calls TryGetValue and also builds pools; it probably loads the resource again on null, so it would now do that less often, which still has to be checked. A test should pin down the A and B case, the case with everything destroyed, and a second request after the takeover.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// The pool of one resource: the first loaded object is the template, returned objects wait in
-    /// a free list, and a request with nothing free gets a copy of the template.
+    /// a free list, and a request with nothing free gets a copy of the template. If the template is
+    /// destroyed, another living object of the pool takes its place.
     /// </summary>
     public class PoolTmplateGameobject
     {
-        private readonly GameObject template;
+        // The object that copies are made from; replaced when it has been destroyed.
+        private GameObject template;
         private readonly string key;
 
         // Every object of this pool still alive, in use or free.
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// A free object if there is one, else a copy of the template. Null once the template and
-        /// every free object have been destroyed.
+        /// A free object if there is one, else a copy of the template. Null once every object of
+        /// this pool has been destroyed.
         /// </summary>
         public GameObject TryGetValue()
         {
@@ -64,7 +66,12 @@
             }
             if (template == null)
             {
-                return null;
+                if (objects.Count == 0)
+                {
+                    return null;
+                }
+                // The template may be in use when it is copied, so any living object can stand in.
+                template = objects[0];
             }
             GameObject clone = Object.Instantiate(template);
             clone.name = template.name;
